A text search below an event log node cannot be corrected or taken away once it is created. Someone who mistypes a term has to fill in the whole template again, and the wrong search stays in the tree for as long as the node object lives.

Please let the user reopen the most recent text search with its text as last saved, and also remove it after a confirmation. Saving the reopened search should replace it in place and keep its name if no name is given. If there is no search yet, the user should be told so. Creating searches stays as it is.

The list `_sucheNodes` holds one template node per text search, and its own comment says the searches remain until the node object is discarded. That is the gap. The only action that touches a search is "Textsuche...", and its last step on a saved text is `_sucheNodes.Add(newNode)` followed by `ReloadNodes()`. Searches can be added, but the user has no means to change one or drop one.

In practice this hurts at the first typo. Suppose the user saves a search under the default name `Textsuche_20240131_142500` with the single term `Fehlr`. Under the present lines the list then holds one template, and the only way forward is to choose "Textsuche..." again, which starts from a freshly written template text. Saving `Fehler` there calls `Add` a second time, so the list holds two templates and the useless one stays beside the good one.

With the new behaviour the same user picks "Letzte Textsuche bearbeiten...", sees the text with `Fehlr` in it, corrects the word and saves. The list goes from one template to one template, still named `Textsuche_20240131_142500`, and its filter text now contains `Fehler`. If the search was a mistake altogether, "Letzte Textsuche entfernen" asks once and takes the list from one template to none.

Everything needed to reopen a search is already stored. `newNode.FilterText = msg` keeps the whole edited text, comments and the `#SUCHE=` line included, so handing `FilterText` back to the dialog gives the user the text as it was saved, with the explanation and the name line still there if they were left in. I need no extra storage and no way to rebuild a text from parsed terms.

I limit both actions to the newest search. The action belongs to the parent node, which has no obvious notion of which search child is meant, and choosing one would need either a selection dialog or an action per search. An action per search would mean rebuilding the action list while one of its own handlers is running, and I do not want to rely on the console framework tolerating that. The newest search is also the one most likely to need a correction right after it is created. Older ones are reachable by removing the newer ones, which is a real limit but an understandable one.

The other place such actions could live is `EventLogNode` itself. That node would then have to know its parent's template list, because the header comment says the displayed nodes are rebuilt from that list. A change made on a displayed child alone would probably vanish at the next reload. The list is private business of this class, so the actions that alter it belong here as well.

To avoid a second copy of the dialog handling, I move the part of `actionTextSuche_OnAction` that starts at `DialogShowTextFile` into its own method, `BearbeiteSuche`, which takes the text to show and the search being edited. The creating action passes its template text and null; the editing action passes the stored text and the stored node. Both go through the same name parsing and the same node construction, so they cannot drift apart.

The name marker has to move with that. `SUCHEZEILE` is a local string today, used both when the template text is written and when the name is cut out of a line with `SUCHEZEILE.Length`. Those two uses now sit in different methods, so it becomes a private constant of the class with the same value, `#SUCHE=`. The creating action still writes exactly the same line into its template.

The fallback name needs a decision. Today an empty name gets a fresh timestamp. For a new search that is right and I keep it. For an edited search it would be odd: someone who deletes the name line of `Textsuche_20240131_142500` and saves at 14:30:10 on the same day would find it renamed to `Textsuche_20240131_143010`. So when there is a search being edited, its current `DisplayName` is used instead. A name that is given still wins, so changing the line to `#SUCHE=Fehler` renames the search to `Fehler`.

Replacing means putting the new template at the index of the old one. I build a fresh `EventLogNode` for that, as the creating path already does, instead of altering the stored one, since the name is passed to its constructor and I would have to check whether `DisplayName` can be set afterwards. Assigning by index keeps the order of the searches, and `ReloadNodes()` runs after either branch, as it does after `Add` today.

With an empty list both new actions would have nothing to work on. I could hide them, but the actions are defined on Refresh, whereas a search can be created between two refreshes, so their presence would lag behind the list. Showing them always and answering with a short message is simpler and never wrong. The helper `GetLetzteSuche` gives that message and returns null, and both handlers then stop.

Removal asks first, naming the search, because the text may be long and cannot be brought back once the template is gone. Only a Yes removes it and reloads. The comment on the list, the one on the action definitions that speaks of two actions, and the header description all become untrue or incomplete, so they have to be brought up to date too.

Nothing changes for the code that creates these nodes. The program builds one for each of five source types, passing client, name and provider and then setting `FilterSourceType`, and none of that is affected. Since `_sucheNodes` is an instance field, each of those nodes has its own newest search, which is what a user would expect when acting on one of them.

A test by hand should cover creating two searches, editing the second and checking that the first is untouched and the order is kept, then deleting the name line and checking that the name stays. Cancelling the reopened dialog and answering No to the question should both leave the searches alone. It still has to be checked that the dialog shows line breaks properly when it is fed text it returned earlier. Finally, both actions on a node without searches should only produce the message.

@@ -3,7 +3,9 @@
  * returned by the admin configuration service, followed by any text search nodes the user has
  * created. ContentNodes is redirected to SubNodes, so the same collection serves as the detail
  * list and as the tree children. The text search action asks the user for search terms in an
- * editable text dialog and stores the result in _sucheNodes. ReloadNodes then rebuilds every
+ * editable text dialog and stores the result in _sucheNodes. Two more actions work on the newest
+ * stored search: one reopens its text in the same dialog and replaces it with the result, the
+ * other removes it after a confirmation. After each of these, ReloadNodes rebuilds every
  * displayed node from the source names and that stored list. FilterSourceType must be set before
  * Refresh, because every query and child node takes it from there.
  */
@@ -72,7 +74,7 @@
         }
 
         /// <summary>
-        /// Rebuilt on each Refresh after a Clear, so there are only ever these two actions and
+        /// Rebuilt on each Refresh after a Clear, so there are only ever these four actions and
         /// their separators.
         /// </summary>
         private void DefineActions()
@@ -83,21 +85,27 @@
             this.Actions.AddSeparator();
 
             cna = this.Actions.AddNewAction("Textsuche..."); cna.OnAction += new PerformConsoleNodesActionDelegate(actionTextSuche_OnAction);
+            cna = this.Actions.AddNewAction("Letzte Textsuche bearbeiten..."); cna.OnAction += new PerformConsoleNodesActionDelegate(actionLetzteSucheBearbeiten_OnAction);
+            cna = this.Actions.AddNewAction("Letzte Textsuche entfernen"); cna.OnAction += new PerformConsoleNodesActionDelegate(actionLetzteSucheEntfernen_OnAction);
             this.Actions.AddSeparator();
         }
 
         /// <summary>
         /// Holds template nodes for the text searches created in this session. The list survives
-        /// reloads and refreshes, so searches remain until the node object itself is discarded.
+        /// reloads and refreshes, so searches remain until the user removes them or the node
+        /// object itself is discarded. The newest search is always the last entry.
         /// </summary>
         List<EventLogNode> _sucheNodes = new List<EventLogNode>();
 
+        /// <summary>
+        /// Marks the line that carries the search name. It begins with "#", so under the rules
+        /// the template text itself explains, the line counts as a comment line and is not
+        /// searched for.
+        /// </summary>
+        private const string SUCHEZEILE = "#SUCHE=";
+
         private void actionTextSuche_OnAction(object sender, ConfigConsole.ConfigConsole.ConsoleNodesPerformActionArgs e)
         {
-            // Marks the line that carries the search name. It begins with "#", so under the rules
-            // the template text itself explains, the line counts as a comment line and is not
-            // searched for.
-            string SUCHEZEILE = "#SUCHE=";
             string msg;
 
             using (System.IO.StringWriter swr = new System.IO.StringWriter())
@@ -137,6 +145,53 @@
                 msg = swr.ToString();
             }
 
+            BearbeiteSuche(msg, null);
+        }
+
+        private void actionLetzteSucheBearbeiten_OnAction(object sender, ConfigConsole.ConfigConsole.ConsoleNodesPerformActionArgs e)
+        {
+            EventLogNode letzteSuche = GetLetzteSuche();
+            if (letzteSuche != null)
+            {
+                // FilterText is the whole text as it was saved, comment lines included.
+                BearbeiteSuche(letzteSuche.FilterText, letzteSuche);
+            }
+        }
+
+        private void actionLetzteSucheEntfernen_OnAction(object sender, ConfigConsole.ConfigConsole.ConsoleNodesPerformActionArgs e)
+        {
+            EventLogNode letzteSuche = GetLetzteSuche();
+            if (letzteSuche != null)
+            {
+                string frage = string.Format("Soll die Textsuche \"{0}\" entfernt werden?", letzteSuche.DisplayName);
+                if (MessageBox.Show(this.Client.MainForm, frage, "Textsuche entfernen", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    this._sucheNodes.Remove(letzteSuche);
+                    ReloadNodes();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the template of the newest search. Without any search the user is told so and
+        /// the result is null.
+        /// </summary>
+        private EventLogNode GetLetzteSuche()
+        {
+            if (this._sucheNodes.Count == 0)
+            {
+                MessageBox.Show(this.Client.MainForm, "Es ist noch keine Textsuche vorhanden.", "Textsuche", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return null;
+            }
+            return this._sucheNodes[this._sucheNodes.Count - 1];
+        }
+
+        /// <summary>
+        /// Shows the search text for editing and stores the result. If alteSuche is null, a new
+        /// search is added; otherwise the result takes the place of alteSuche in _sucheNodes.
+        /// </summary>
+        private void BearbeiteSuche(string msg, EventLogNode alteSuche)
+        {
             using (DialogShowTextFile sftf = new DialogShowTextFile())
             {
                 sftf.Text = "Textsuche";
@@ -159,11 +214,18 @@
                             name = StringHelpers.Substring(zeile, SUCHEZEILE.Length).Trim();
                         }
                     }
-                    // A missing marker line, or one with nothing after it, falls back to a fresh
-                    // timestamp name.
+                    // With a missing marker line, or one with nothing after it, an edited search
+                    // keeps its name and a new one falls back to a fresh timestamp name.
                     if (StringHelpers.IsNullOrEmptyTrimmed(name))
                     {
-                        name = string.Format("Textsuche_{0:yyyyMMdd_HHmmss}", DateTime.Now);
+                        if (alteSuche != null)
+                        {
+                            name = alteSuche.DisplayName;
+                        }
+                        else
+                        {
+                            name = string.Format("Textsuche_{0:yyyyMMdd_HHmmss}", DateTime.Now);
+                        }
                     }
 
                     EventLogNode newNode = new EventLogNode(this.Client, name, this.Cacprovider);
@@ -174,7 +236,15 @@
                     // builds from it. The source name is "" and the category stays null, so the
                     // search node lists the categories of its matches as children.
                     newNode.FilterText = msg;
-                    this._sucheNodes.Add(newNode);
+                    if (alteSuche != null)
+                    {
+                        // Same index, so the order of the searches in the tree is kept.
+                        this._sucheNodes[this._sucheNodes.IndexOf(alteSuche)] = newNode;
+                    }
+                    else
+                    {
+                        this._sucheNodes.Add(newNode);
+                    }
                     ReloadNodes();
                 }
             }
